The distinct-date query tells us on which effective dates pending clearing orders exist, but an order built from such a date carries zero amounts. Anyone who needs the pending position for a date has to add the orders up by hand.

We want per-date totals of pending orders, for all dates (earliest first) or for one chosen date: summed clearing, debits and total values, the latest calculation date and the pending status. Source orders must stay untouched. The amount and date fields involved are also all labelled DESCRICAODOCAMPO, so they need readable Portuguese labels.

The starting point is CONST_Distinct_CLO_EFFECTDATE. It selects each effective date once for the orders whose CLO_STATUS is 'P', and the one-argument constructor turns such a date into an object. The comment on that constructor says it sets only CLO_EFFECTDATE and leaves everything else at 0, null or DateTime.MinValue. So I can learn that something is pending on a date, but the object says nothing about how much.

The second half of the need is in the attributes. CLO_CLEARINGVALUE, CLO_DEBITSVALUE, CLO_TOTALVALUE, CLO_CALCDATE and CLO_EFFECTDATE all carry the same label, DESCRICAODOCAMPO, which is plainly a template text that was never filled in. These are exactly the five fields that a per-date summary has to present. Three amounts under one identical heading cannot be read, so I treat the labels as part of the same piece of work.

I want the summary to be an ordinary ClearingOrder. The date-only constructor already gives the right blank start, and whatever presents orders from their attributes can probably present a summary the same way. A separate summary type would repeat the same five fields and the same labels. The price is that a summary looks like an order while standing for no single record: CLR_ID and TP_ID stay at 0. I state in the comments that it is not meant to be saved.

The other route the code suggests is a second SQL constant with SUM and GROUP BY. I decide against it, because the result columns would have to fit whatever loads orders from a query, and that mapping would still have to be checked. Summing orders already in memory depends on nothing but this class, and it works equally for orders that have not been stored yet.

The new operations are methods, not properties. ClearingOrderCollection passes typeof(ClearingOrder) to its base class, so that base probably inspects the type by reflection. An extra public property without the usual attributes could then be taken for a column. Methods avoid that risk, and I add no further constructor for the same reason.

The input parameter is the non-generic IEnumerable. Arrays and generic lists satisfy it, and so does an older style of collection class that only offers untyped enumeration, which may well be the case for the collection here. The foreach casts each element to ClearingOrder, so an element of another type fails with an InvalidCastException instead of being silently skipped. The results are returned as a typed List, since I control what goes into it.

What counts as pending must have one definition. I give the status code P its own constant and build the query from it. Both are compile-time constants, so the query text comes out character for character as it is today. The in-memory test uses that same constant, so the query and the summaries cannot drift apart on the code itself.

The in-memory test needs one refinement. If the column is fixed-length, a status may arrive with trailing blanks, and many databases ignore those in a comparison where C# does not. I therefore trim the end before comparing. A null status is not pending. A lower-case p is not pending either; whether a database would accept it depends on its collation, and I do not want to guess more loosely than the literal in the query.

Grouping uses the full CLO_EFFECTDATE value, not just its day. DISTINCT works on the column value as stored, so two orders on the same day at different times are two dates to the query, and they should be two summaries here as well. Cutting off the time would make the one-date variant disagree with a date obtained from the query.

CLO_TOTALVALUE is summed from the orders' own totals. It is tempting to compute it from the clearing and debits sums, but the comment in that property says the value is stored as given and not derived. I do not know whether debits are entered as positive or negative amounts, so deriving a total would invent a rule. For the calculation date I take the latest one, which shows how recent the figures are; starting from DateTime.MinValue makes a plain greater-than comparison enough.

A worked example: two 'P' orders for 10 March have values 100, 30, 70 and 50, 10, 40, calculated on 8 and 9 March; one 'P' order for 12 March has 200, 0, 200; an order for 10 March with status X has 500, 0, 500. Today the query yields the two dates, and the object built for 10 March holds 0, 0, 0, a null status and DateTime.MinValue as calculation date. With the new method the list has two entries. The first is 10 March with 150, 40, 110, calculation date 9 March and status P, and the second is 12 March with 200, 0, 200. The X order adds nothing.

Asking for a single date gives the same figures as the matching entry of the list. For a date with no pending order, say 11 March, it returns an order for that date with zero amounts and status P, while the list has no entry for it. I think that is right: someone who asks about a specific date wants an answer of zero, and someone who asks for all dates wants only those that have something. An empty input gives an empty list.

The labels become Valor Compensação, Valor Débitos, Valor Total, Data Cálculo and Data Efetivação. The VarType and the length of -1 stay as they are, so only the displayed text differs. Five properties share the old text, so it can hardly serve as a key for finding a field. Screens that show these fields will read differently, which is the intention.

Tests should pin the example above, with the input deliberately out of date order so that earliest-first is really checked, and should assert that the source orders keep their values. Further cases are a status of P followed by blanks, a null status, two times on the same day staying separate, and the zero result for a date without pending orders. One more assertion should compare the query constant with its full literal text, because that string goes to the database and must not change. The opening comment also needs correcting, since it speaks of one constant.

@@ -1,10 +1,13 @@
 /*
  * Carries one CLEARINGORDER record as plain properties, with attributes describing each field: a
  * label, a VarType and a length, plus required, hidden, read-only and key markers. The class holds
- * no database logic. Its one constant selects the distinct effective dates of orders with
- * CLO_STATUS 'P', and the one-argument constructor builds an object carrying only such a date.
+ * no database logic. One constant is the pending status code, the other selects the distinct
+ * effective dates of orders with that status, and the one-argument constructor builds an object
+ * carrying only such a date. The static methods add up pending orders per effective date.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CYREVIA.Mercury.Library.Attributes;
 
 namespace CYREVIA.Mercury.Library.Class
@@ -23,7 +26,12 @@
         /// <summary>
         /// DISTINCT returns each date once, even when many 'P' orders share it.
         /// </summary>
-        public const string CONST_Distinct_CLO_EFFECTDATE   = "SELECT DISTINCT CLO_EFFECTDATE FROM CLEARINGORDER WHERE CLO_STATUS = 'P'";
+        public const string CONST_Distinct_CLO_EFFECTDATE   = "SELECT DISTINCT CLO_EFFECTDATE FROM CLEARINGORDER WHERE CLO_STATUS = '" + CONST_CLO_STATUS_PENDING + "'";
+
+        /// <summary>
+        /// CLO_STATUS code of a pending order, shared by the query above and IsPending.
+        /// </summary>
+        public const string CONST_CLO_STATUS_PENDING        = "P";
         #endregion
 
         #region Atributos
@@ -42,7 +50,7 @@
         #region Construtores
         /// <summary>
         /// Sets only CLO_EFFECTDATE. Every other property keeps its default: 0, null or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The summaries of pending orders start from such an object.
         /// </summary>
         public ClearingOrder(DateTime pCLO_EFFECTDATE)
         {
@@ -67,6 +75,87 @@
         }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Tells whether CLO_STATUS holds the pending code. Trailing blanks are ignored, because a
+        /// fixed-length column may return them.
+        /// </summary>
+        public bool IsPending()
+        {
+            return CLO_STATUS != null && CLO_STATUS.TrimEnd() == CONST_CLO_STATUS_PENDING;
+        }
+
+        /// <summary>
+        /// Adds up the pending orders of pOrders and returns one summary per CLO_EFFECTDATE,
+        /// earliest first. Dates are compared in full, time included, as DISTINCT does in the query.
+        /// A summary is not a record: its CLR_ID and TP_ID stay 0 and it is not meant to be saved.
+        /// </summary>
+        public static List<ClearingOrder> SummarizePending(IEnumerable pOrders)
+        {
+            SortedDictionary<DateTime, ClearingOrder> summaries = new SortedDictionary<DateTime, ClearingOrder>();
+
+            foreach (ClearingOrder order in pOrders)
+            {
+                if (!order.IsPending())
+                {
+                    continue;
+                }
+
+                ClearingOrder summary;
+                if (!summaries.TryGetValue(order.CLO_EFFECTDATE, out summary))
+                {
+                    summary = CreateSummary(order.CLO_EFFECTDATE);
+                    summaries.Add(order.CLO_EFFECTDATE, summary);
+                }
+
+                summary.Accumulate(order);
+            }
+
+            return new List<ClearingOrder>(summaries.Values);
+        }
+
+        /// <summary>
+        /// Adds up the pending orders of pOrders for one effective date. Without any such order the
+        /// summary has zero amounts.
+        /// </summary>
+        public static ClearingOrder SummarizePendingOn(DateTime pCLO_EFFECTDATE, IEnumerable pOrders)
+        {
+            ClearingOrder summary = CreateSummary(pCLO_EFFECTDATE);
+
+            foreach (ClearingOrder order in pOrders)
+            {
+                if (order.IsPending() && order.CLO_EFFECTDATE == pCLO_EFFECTDATE)
+                {
+                    summary.Accumulate(order);
+                }
+            }
+
+            return summary;
+        }
+
+        private static ClearingOrder CreateSummary(DateTime pCLO_EFFECTDATE)
+        {
+            ClearingOrder summary = new ClearingOrder(pCLO_EFFECTDATE);
+            summary.CLO_STATUS    = CONST_CLO_STATUS_PENDING;
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the three values of pOrder to this summary and keeps the latest CLO_CALCDATE.
+        /// </summary>
+        private void Accumulate(ClearingOrder pOrder)
+        {
+            CLO_CLEARINGVALUE   += pOrder.CLO_CLEARINGVALUE;
+            CLO_DEBITSVALUE     += pOrder.CLO_DEBITSVALUE;
+            CLO_TOTALVALUE      += pOrder.CLO_TOTALVALUE;
+
+            if (pOrder.CLO_CALCDATE > CLO_CALCDATE)
+            {
+                CLO_CALCDATE    = pOrder.CLO_CALCDATE;
+            }
+        }
+        #endregion
+
         #region Propriedades
         
         /// <summary>
@@ -94,21 +183,21 @@
             set { _TP_ID = value; }
         }
         
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
+        [PropertyDetails("Valor Compensação", VarType.Decimal, -1)]
         public decimal CLO_CLEARINGVALUE
         {
             get { return _CLO_CLEARINGVALUE; }
             set { _CLO_CLEARINGVALUE = value; }
         }
         
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
+        [PropertyDetails("Valor Débitos", VarType.Decimal, -1)]
         public decimal CLO_DEBITSVALUE
         {
             get { return _CLO_DEBITSVALUE; }
             set { _CLO_DEBITSVALUE = value; }
         }
         
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
+        [PropertyDetails("Valor Total", VarType.Decimal, -1)]
         public decimal CLO_TOTALVALUE
         {
             // Stored as given; nothing here derives it from CLO_CLEARINGVALUE and CLO_DEBITSVALUE.
@@ -116,14 +205,14 @@
             set { _CLO_TOTALVALUE = value; }
         }
         
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
+        [PropertyDetails("Data Cálculo", VarType.DateTime, -1)]
         public DateTime CLO_CALCDATE
         {
             get { return _CLO_CALCDATE; }
             set { _CLO_CALCDATE = value; }
         }
         
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
+        [PropertyDetails("Data Efetivação", VarType.DateTime, -1)]
         public DateTime CLO_EFFECTDATE
         {
             get { return _CLO_EFFECTDATE; }
